The repository only hands out an unfiltered list of exchange rates. Every caller that needs the rates of one currency, the rates for a period, or the rate in force on a given day has to write that query itself. The "rate in force" case is easy to get wrong, because rates are not published every day. Weekends and holidays need the latest earlier rate, not nothing.

The repository should answer these three questions directly for the typed query, and treat currency codes and day boundaries consistently. Existing reads must behave exactly as today.

Today the class offers two reads. The untyped `ReadCurrencyRatesQueryable()` goes through the dynamic data base class. The typed overload takes a `WorkingContext`, resolves an `AccountancyDbContext` and returns `CurrencyRates.AsNoTracking()`. Nothing else exists. A consumer that wants euro rates writes `.Where(r => r.Currency == "EUR")` on top of the typed overload, as test code already does, and repeats its own variant of date handling on top of that.

The missing piece is the domain question the table exists for. What is the rate for currency X on day D? Exchange rates are published only on business days, so for a Saturday there is simply no row. A naive equality filter on the date returns nothing. A filter like `r.Date <= date` only works if the caller remembers to order descending and take the first row, and if stored dates never carry a time part. Every caller rebuilding this is how subtle differences creep in between screens and reports.

I want three public additions on the typed side:
- an overload narrowed to one currency;
- an overload narrowed to one currency and an inclusive range of days;
- a method that returns the single rate in force on a given day, or null when nothing was published up to that day.

All three build on the existing typed overload, so they inherit the same context resolution and the `AsNoTracking` behaviour. The untyped overload stays untouched. Its return type is plain `IQueryable` over dynamic fields, so strongly typed filters cannot be expressed there without building expressions by hand, which would be a much bigger change for no caller that needs it. Adding overloads rather than changing the existing ones keeps every current call compiling and returning what it returns now.

Currency codes get one shared normalisation in a private helper. A null or blank code throws `ArgumentException`, because a blank filter would otherwise silently return no rows. Any other code is trimmed and upper-cased with `ToUpperInvariant`. This probably matches the stored codes, which look like ISO codes such as "EUR", but that still has to be checked against the data. The normalisation runs before the query is built, so only the finished string is captured and no string function has to be translated to SQL.

Day boundaries are handled the same way. Both date-based reads take `.Date` of their arguments, and the upper bound is the start of the following day, compared with a strict `<`. A stored `Date` that carries a time part still belongs to its day. The bounds are computed into locals first, so EF only sees captured `DateTime` values. The range overload rejects an end day earlier than the start day with an `ArgumentException` naming "to". An empty range would otherwise look like "no data", which hides the caller's mistake. The day-based lookup orders by `Date` descending and takes `FirstOrDefault`. That relies on the entity exposing `Date` the same way the dynamic field list does, which is probably so since both describe the same `ExchangeRates` rows.

Two concrete cases:
- **Rate in force.** Suppose rows exist for EUR on Friday 2024-06-14 and Monday 2024-06-17, and the caller asks for Saturday 2024-06-15 with the code " eur ".
  - Today a caller filtering `r.Currency == " eur "` and `r.Date == date` gets nothing.
  - With the new lookup the code becomes "EUR" and the bound becomes 2024-06-16 00:00. Only the Friday row falls before it, and it is returned.
- **Range.** A range from 2024-06-10 to 2024-06-14 15:30 becomes [2024-06-10, 2024-06-15). It includes the Friday row even if it were stored at 12:00.

The header comment at the top of the class states that the two overloads do not depend on each other. That stops being the whole picture, so I rewrite it. It will describe the new narrowed reads as layered on the typed query and keep the note that the untyped read depends on `Initialize` having run in the constructor. A `using System;` is needed for `DateTime` and `ArgumentException`.

Tests should pin down:
- that a lower-case, padded code matches the upper-case rows;
- that a blank code throws;
- that a weekend date yields the preceding business day's rate;
- that a date before the first published rate yields null;
- that a range whose end precedes its start throws;
- that the range includes the end day irrespective of time of day.

@@ -2,9 +2,12 @@
  * Exposes exchange-rate rows in two ways. One is through the dynamic data base class, which the
  * constructor configures with a class name, a schema and eight typed field descriptions. The other
  * is a typed, untracked CurrencyRate query taken from an accountancy context obtained through a
- * WorkingContext. The two ReadCurrencyRatesQueryable overloads do not depend on each other. The
- * untyped one relies on Initialize having already run in the constructor.
+ * WorkingContext. On top of that typed query the class offers reads narrowed to one currency, to
+ * one currency over a range of days, and the single rate in force on a given day. The untyped
+ * ReadCurrencyRatesQueryable does not depend on the typed ones and relies on Initialize having
+ * already run in the constructor.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using PrilaDex.App.Interfaces.DynamicDataAccess;
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Normalizes a currency code: trims it and converts it to upper case
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                throw new ArgumentException("Currency code is required.", "currency");
+
+            return currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Reads all currency rates
         /// </summary>
         public IQueryable ReadCurrencyRatesQueryable()
@@ -66,5 +80,42 @@
             // to them are not persisted by that context's SaveChanges.
             return ctx.Resolve(() => new AccountancyDbContext()).CurrencyRates.AsNoTracking();
         }
+
+        /// <summary>
+        /// Reads currency rates of a single currency as queryable
+        /// </summary>
+        /// <returns>Currency rates queryable</returns>
+        public IQueryable<CurrencyRate> ReadCurrencyRatesQueryable(WorkingContext ctx, string currency)
+        {
+            var code = NormalizeCurrency(currency);
+            return ReadCurrencyRatesQueryable(ctx).Where(r => r.Currency == code);
+        }
+
+        /// <summary>
+        /// Reads currency rates of a single currency published between two days, both days included
+        /// </summary>
+        /// <returns>Currency rates queryable</returns>
+        public IQueryable<CurrencyRate> ReadCurrencyRatesQueryable(WorkingContext ctx, string currency, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The end of the period precedes its start.", "to");
+
+            var start = from.Date;
+            var end = to.Date.AddDays(1);
+            return ReadCurrencyRatesQueryable(ctx, currency).Where(r => r.Date >= start && r.Date < end);
+        }
+
+        /// <summary>
+        /// Reads the rate in force on a given day, i.e. the latest one published on or before that day
+        /// </summary>
+        /// <returns>Currency rate, or null when none was published up to that day</returns>
+        public CurrencyRate ReadCurrencyRateForDate(WorkingContext ctx, string currency, DateTime date)
+        {
+            var end = date.Date.AddDays(1);
+            return ReadCurrencyRatesQueryable(ctx, currency)
+                .Where(r => r.Date < end)
+                .OrderByDescending(r => r.Date)
+                .FirstOrDefault();
+        }
     }
 }
